A sprite can be given a destination only through intial, and that also resets its position, size and speeds. A sprite that has already glided somewhere cannot be sent on to a second destination from where it stands unless the caller writes pixel values into moveto by hand. There is also no simple way to ask whether the sprite has reached its target, so callers cannot easily chain movements.

Placed sprites should be able to take a new destination, given in the same viewport fractions as intial, with or without new speeds. They should also report when they have arrived.

Today intial does all the setup in one call. It scales the starting position by viewports, scales the destination into moveto, divides the two speeds by 100, computes the rectangle width and height, copies the truncated position into size.X and size.Y, and sets live. update then walks each axis toward moveto. When the remaining gap is smaller than one step, it snaps onto moveto. So a sprite with a non-zero speed on an axis ends exactly at moveto on that axis and then stays there. Nothing ever changes moveto again.

That leaves two gaps. First, to send a sprite somewhere else after it arrives, the only entry point that speaks in viewport fractions is intial. Calling intial again teleports the sprite back to posx/posy and recomputes its size, which is wrong for a sprite that should continue from where it is. The alternative is writing moveto directly. That means the caller has to multiply by viewports itself, duplicating the scaling that intial does and risking a mismatch in units. Second, nothing reports completion. A caller that wants to queue a second leg has to compare position with moveto itself, and it has to know that the snap makes exact equality safe.

I want one method that sets a new destination in viewport fractions and leaves position, size and live alone. I also want a variant of it that sets new speeds with the same divide-by-100 rule intial uses. Finally I want a query that is true once position equals moveto on both axes. I'll call the first retarget and the query arrived, in the file's lowercase style.

The cleanest way to make sure intial and retarget agree on units is to have intial delegate to retarget. The four lines in intial that compute moveto.X, moveto.Y, speedX and speedY become a single call to the four-argument retarget, placed where those lines sit now. That keeps the order unchanged: position is set first, then destination and speeds, then size, then live. intial's results are therefore identical to today's for any input. The two-argument retarget does only the moveto scaling. The four-argument form calls it and then sets the speeds, so the scaling lives in exactly one place.

I consider letting retarget set live to true, as intial does, and reject it. live is the one switch that makes update do nothing. A caller that has paused a sprite by clearing live probably does not expect a new destination to resume it. So retarget leaves live as it is, and I'll say so in the summary on live, which today only mentions update and draw. I also leave size untouched in retarget. Position does not change when the target changes, so size.X and size.Y are still correct, and the existing comment that rectangle coordinates follow position only through update and intial stays true.

For arrived, exact float equality is normally a code smell. Here it is justified by update's snapping: when the gap is below the step, position is assigned moveto itself, not moveto plus some accumulated error. The one case where the gap equals the step exactly takes the subtract branch. If float rounding leaves a tiny remainder there, the next update sees a gap far below the step and snaps. So equality is still reached. I'll strengthen the existing snap comment so it points out that this is what arrived depends on.

The edge case worth documenting is a zero speed. With speedX at 0, the condition diff < speedX can never hold for a positive diff, and the else branch moves by 0. A sprite whose X is off target with speed 0 therefore never arrives, and arrived stays false. That is consistent with how the sprite behaves, and it is better than making arrived lie. Negative speeds are not guarded by intial today, and retarget copies that behaviour rather than adding a new rule. arrived also ignores live on purpose: it describes where the sprite is, not whether it is moving.

A worked example with viewports of 800 by 600: intial(0.5, 0.5, 0.1, 0.5, 250, 0, 0.1, 0.1) gives position (400, 300), moveto (80, 300), speedX 2.5 and speedY 0. Y is already on target, so the zero Y speed does not matter. Each update takes 2.5 off X. After 127 updates X is 82.5 and the gap equals 2.5, which is not below the step, so the subtract branch yields exactly 80. After 128 updates arrived returns true. Under the present code the sprite would then sit at 80 forever unless intial ran again and snapped it back to 400.

Under the new code, retarget(0.9, 0.5) at that point sets moveto to (720, 300) and leaves position at (80, 300), speedX at 2.5 and size unchanged. arrived immediately returns false, and the next update moves X to 82.5. retarget(0.9, 0.5, 500, 0) would do the same but step 5 pixels per update. The only way to get that today is assigning moveto.X = 720 by hand.

Nothing callers use changes shape. The game allocates sprites with the default constructor and calls viewset before intial, and that sequence behaves exactly as before because intial's arithmetic is unchanged. The tests reach into a sprite's picture field and index the auxsprite array, and neither is touched. The new methods are purely additive, and retarget's overloads do not clash with any existing member name.

The field comment on moveto should say it is in pixels and is set by intial or retarget, since the class now has two writers of it. The header comment at the top should mention the new ability alongside the existing description of viewset, intial, update and draw. Otherwise a reader of the header would still believe intial is the only way to aim a sprite.

A test should pin down several things. intial followed by enough updates makes arrived true and leaves position equal to moveto. retarget after arrival keeps position and size.X/size.Y and flips arrived to false. The two-argument retarget keeps speedX and speedY, while the four-argument one sets them to spedx / 100f and spedy / 100f. retarget on a sprite with live false does not make it live, and update still leaves it in place. A sprite with speed 0 on an off-target axis never reports arrival. Using the 800 by 600 numbers above keeps the arithmetic exact in binary floating point, so the expected values can be asserted with plain equality.

@@ -2,7 +2,8 @@
  * A textured rectangle that glides toward a destination at a fixed speed per update. Positions and
  * sizes are given as fractions of the viewport, so viewset must run before intial scales them into
  * pixels. update moves each axis toward moveto and copies the position into size, which draw uses
- * as the destination rectangle.
+ * as the destination rectangle. retarget sends a sprite that is already placed toward a new
+ * destination from wherever it stands, and arrived reports when it has reached moveto.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +15,15 @@
     {
         public Vector2 position;
         public Texture2D picture;
+        /// <summary>
+        /// Destination in pixels, set from viewport fractions by intial or retarget.
+        /// </summary>
         public Vector2 moveto;
         public float speedX;
         public float speedY;
         /// <summary>
-        /// update does nothing while this is false; draw does not check it.
+        /// update does nothing while this is false; draw does not check it. retarget does not set
+        /// it either, so a paused sprite stays paused after getting a new destination.
         /// </summary>
         public bool live;
         public Vector2 viewports;
@@ -26,16 +31,14 @@
 
         /// <summary>
         /// With viewports of 800 by 600, posx 0.5 gives x 400 and sizex 0.1 gives width 80; spedx
-        /// is divided by 100, so 250 means 2.5 pixels per update.
+        /// is divided by 100, so 250 means 2.5 pixels per update. The destination and speeds go
+        /// through retarget, so both take the same units.
         /// </summary>
         public void intial(float posx, float posy, float movx, float movy, float spedx, float spedy, float sizex, float sizey)
         {
             position.X = posx * viewports.X;
             position.Y = posy * viewports.Y; 
-            moveto.X = movx * viewports.X; 
-            moveto.Y = movy * viewports.Y; 
-            speedX = spedx / 100f;
-            speedY = spedy / 100f;
+            retarget(movx, movy, spedx, spedy);
             size.Width = (int)(sizex * viewports.X);
             size.Height =(int)(sizey * viewports.Y);
             size.X = (int)position.X;
@@ -52,7 +55,7 @@
                 {
                     diff = position.X - moveto.X;
                     // Within one step of the target the axis snaps onto it, so it never overshoots
-                    // and stops exactly at moveto.
+                    // and stops exactly at moveto; arrived relies on that exact match.
                     if (diff < speedX)
                     {
                         position.X = moveto.X;
@@ -116,6 +119,36 @@
             viewports.Y = vp2;
         }
 
+        /// <summary>
+        /// Sends the sprite toward a new destination, given as fractions of the viewport like
+        /// intial, without moving it, resizing it or changing live. The speeds stay as they are.
+        /// </summary>
+        public void retarget(float movx, float movy)
+        {
+            moveto.X = movx * viewports.X;
+            moveto.Y = movy * viewports.Y;
+        }
+
+        /// <summary>
+        /// As retarget above, but also sets new speeds; spedx and spedy are divided by 100 as in
+        /// intial.
+        /// </summary>
+        public void retarget(float movx, float movy, float spedx, float spedy)
+        {
+            retarget(movx, movy);
+            speedX = spedx / 100f;
+            speedY = spedy / 100f;
+        }
+
+        /// <summary>
+        /// True once position equals moveto on both axes. update snaps onto moveto, so the
+        /// comparison is exact; with a speed of 0 on an axis that is off target this stays false.
+        /// </summary>
+        public bool arrived()
+        {
+            return position.X == moveto.X && position.Y == moveto.Y;
+        }
+
 
 
     }
